The preset table returned by SelectStub always carries its entries for the fullwidth forms (codes 65281 and up) along with the entries for general and CJK punctuation. Code that wants only the punctuation entries has no way to ask for that, and would have to strip the rest out of the finished table by code value. Let the caller choose whether the fullwidth entries are included. A plain SelectStub() call must keep returning what it returns today, with the same entries in the same order, and the four trailing values must be present whichever choice is made.

SelectStub takes no arguments and walks one three-column table, turning every row into an EmulatorStream. The first column reads as UTF-16 codes, and the rows fall into two kinds: punctuation up to 12310, then a jump to 65281, where the fullwidth forms begin. Nothing in the loop distinguishes them, so a caller gets both kinds or neither. Anyone who wants only the first kind has to filter SaveOutline afterwards and know where the boundary lies, which is knowledge that belongs beside the data. A code without an entry here is probably resolved through the page picked by number that the header mentions, which is what would make a punctuation-only table useful, but that lookup happens elsewhere and still has to be checked before anyone relies on it.

The choice fits best as an optional bool on SelectStub, defaulting to true. The method is private, so only the class itself can call it, and the existing call, result = SelectStub(), compiles as it stands and gets the full table. I prefer the name includeFullwidth to a general code range. A range could cut through a row that covers several codes: the example in the loop comment, {12296, 29, 584}, unpacks to a second value of 7, which probably means seven further codes after the first. Clipping that correctly would mean rewriting the start, the count and the target together, on an assumption about how EmulatorStream is read. Leaving out whole rows needs no such assumption.

Inside the method I could keep one table and skip rows whose first column is 65281 or more. That is shorter, but it puts a threshold in the loop that must be kept in step with the data. Splitting the table at the jump makes membership a matter of where a row is written, and someone adding a row sees at once which group it joins. Two tables need the same unpacking, so the loop moves into a small helper, AddPackedRows, which takes the target table and the rows. The shift and mask expression moves with it unchanged, as does the comment that explains its precedence.

Take the rows on either side of the split. Today {12310, 5, 592} gives EmulatorStream(12310, 1, (StreamDesigner)1, 592), because 5 >> 2 is 1 and 5 & 3 is 1, and {65281, 0, 578} gives EmulatorStream(65281, 0, (StreamDesigner)0, 578). With the default argument both still come out with those values, the second directly after the first. With includeFullwidth set to false the 12310 entry is the same and is the last one in SaveOutline; the 65281 entry and everything after it are absent.

Order deserves care, since a consumer may search the entries or take the first match. The punctuation rows are appended first and the fullwidth rows second, which is exactly the sequence of the single table, so the default result does not move.

The trailing values 575, 574, 597 and 7704 are the less obvious point. Some entries probably refer to that list by position, and it is tempting to drop whichever values only fullwidth rows would use. I keep all four in both cases. A value that nothing refers to costs nothing, while a list whose length depends on the option is one more thing to get wrong later. The comment above AddRange should say this, because otherwise the unconditional append looks like an oversight. The header also has to change, since it speaks of one three-column table.

A test should pin down that the default call yields the same entries in the same order as now, that passing false yields precisely the leading part of that sequence up to and including 12310, with no first value of 65281 or more, and that UncheckBookmark holds the same four values either way. Because the method is private, such a test probably has to reach it through the code in ImageTable that calls it, or by reflection.

@@ -1,7 +1,8 @@
 /*
  * Builds and returns a preset ImageTable from fixed data: a page picked by number, one
- * ComponentEditor, EmulatorStream entries unpacked from a three-column table, and four trailing
- * values. Each call creates a new instance, and no state is shared between calls.
+ * ComponentEditor, EmulatorStream entries unpacked from two three-column tables, and four
+ * trailing values. The second table holds the fullwidth forms, and a caller can leave it out.
+ * Each call creates a new instance, and no state is shared between calls.
  */
 using System.Collections.Generic;
 
@@ -9,7 +10,9 @@
 {
     internal partial class ImageTable
     {
-        private static ImageTable SelectStub()
+        // includeFullwidth: pass false to get only the entries for general and CJK punctuation,
+        // without those for the fullwidth forms (65281 and up).
+        private static ImageTable SelectStub(bool includeFullwidth = true)
         {
             var i = new ImageTable();
 
@@ -29,6 +32,10 @@
                                             { 12307, 0, 7706 },
                                             { 12308, 5, 582 },
                                             { 12310, 5, 592 },
+                                         };
+
+            // Fullwidth forms, 65281 and up. Kept apart so that a caller can leave them out.
+            ushort[,] fullwidthRows = {
                                             { 65281, 0, 578 },
                                             { 65288, 5, 580 },
                                             { 65292, 0, 573 },
@@ -44,21 +51,32 @@
                                             { 65507, 0, 7711 },
                                          };
 
+            AddPackedRows(i, toBeInsertAfter);
+            if (includeFullwidth)
+            {
+                AddPackedRows(i, fullwidthRows);
+            }
+            ushort[] toBeInsertAfterEnd = { 575, 574, 597, 7704 };
+
+            // AddRange appends these four values in the order listed. All four go in even without
+            // the fullwidth rows, so that a position in the list means the same either way.
+            i.UncheckBookmark.AddRange(toBeInsertAfterEnd);
+            return i;
+        }
+
+        // Unpacks each row into one EmulatorStream and appends it to table.SaveOutline.
+        private static void AddPackedRows(ImageTable table, ushort[,] rows)
+        {
             // GetLength(0) counts the rows, so rows can be added or removed without changing the
             // loop.
-            var count = toBeInsertAfter.GetLength(0);
+            var count = rows.GetLength(0);
             for (int idx = 0; idx < count; ++idx)
             {
                 // The middle column packs two values. Because shift binds tighter than &, the
                 // first is (v >> 2) & 0xFFFF and the StreamDesigner is v & 3. For example, row
                 // {12296, 29, 584} gives EmulatorStream(12296, 7, (StreamDesigner)1, 584).
-                i.SaveOutline.Add(new EmulatorStream(toBeInsertAfter[idx, 0], (ushort)(toBeInsertAfter[idx, 1] >> 2 & 0xFFFF), (StreamDesigner)(toBeInsertAfter[idx, 1] & 0x0003), toBeInsertAfter[idx, 2]));
+                table.SaveOutline.Add(new EmulatorStream(rows[idx, 0], (ushort)(rows[idx, 1] >> 2 & 0xFFFF), (StreamDesigner)(rows[idx, 1] & 0x0003), rows[idx, 2]));
             }
-            ushort[] toBeInsertAfterEnd = { 575, 574, 597, 7704 };
-
-            // AddRange appends these four values in the order listed.
-            i.UncheckBookmark.AddRange(toBeInsertAfterEnd);
-            return i;
         }
     }
 }
